Network paths are not usable through the long path conversion. A path such as \\srv\share\a comes out with the long path prefix in it twice, and any \.\ or \..\ inside it is left as written, although Windows no longer resolves those once the prefix is present. Network paths should get one correct prefix and have such segments resolved like drive paths do, without ever losing the server or share.

GetWin32LongPath treats the two kinds of path differently. A drive or relative path is made absolute, its \.\ and \..\ segments are collapsed, and the line after the branches puts \\?\ in front. A network path only has its two leading backslashes swapped for \\?\UNC\ and then reaches that same line, which prepends \\?\ again. So the comment in that branch promises \\?\UNC\srv\share\a, but the value that leaves the method is \\?\\\?\UNC\srv\share\a. The dot segments matter for the reason the neighbouring comment gives: the prefix switches off normalisation by Windows, so whatever is not resolved here is taken literally.

The prefix is the simple half. The network branch should produce only the UNC\ part and leave \\?\ to the shared line, so both branches end the same way. Returning early from the branch would also avoid the doubling, but it would skip the trimming of trailing dots at the end of the method, which network paths need as much as drive paths do.

For the segments I want the two existing loops to serve both branches, so I move them unchanged into a private helper, ResolveDotSegments. Running it over the whole network path would be wrong, because the loop removes whatever segment stands before \..\ and would happily eat the share name. Instead I find the backslash that ends the share, keep everything up to it, and pass on only the rest. The loop already copes with a \..\ at index 0: no parent is found and just three characters go. That is exactly the behaviour wanted at the top of a share.

Take \\srv\share\a\..\b.txt. Today it gives \\?\\\?\UNC\srv\share\a\..\b.txt. With the change the kept part is srv\share, the rest is \a\..\b.txt and collapses to \b.txt, and the result is \\?\UNC\srv\share\b.txt. For \\srv\share\..\x.txt the rest is \..\x.txt, which becomes \x.txt, so the result is \\?\UNC\srv\share\x.txt with the share intact. A path with nothing after the share, such as \\srv\share, or with only a server, has no rest to resolve and simply gets the prefix.

Drive and relative paths run through the same loops in the same order, so their results stay as they are. A final \.. with no backslash after it is not matched by the loops and still only loses its dots, for network paths as for drive paths; I leave that alone. The symlink code uses these helpers for its existence and attribute checks and calls GetWin32LongPath directly, so sources on a share should probably start to be found there. Tests should pin the two examples above, a bare \\srv\share, a path with \.\ in it, several \..\ in a row that would climb past the share, and a drive path such as C:\a\b\..\c still giving \\?\C:\a\c.

@@ -112,7 +112,13 @@
         {
             // A network path keeps its server and share: \\srv\share\a becomes
             // \\?\UNC\srv\share\a.
-            path = @"\\?\UNC\" + path.Substring(2);
+            // The leading \\?\ is added below, for all kinds of path. Only the part after the share
+            // is resolved, so that no \..\ can remove the server or the share.
+            var serverEnd = path.IndexOf('\\', 2);
+            var shareEnd = serverEnd < 0 ? -1 : path.IndexOf('\\', serverEnd + 1);
+            path = @"UNC\" + (shareEnd < 0
+                ? path.Substring(2)
+                : path.Substring(2, shareEnd - 2) + ResolveDotSegments(path.Substring(shareEnd)));
         }
         else if (!path.Contains("?"))
         {
@@ -121,18 +127,7 @@
             path = path.Length > 2 && path[1] == ':' && ValidSeparators.Contains(path[2]) ? path : CombinePaths(System.Environment.CurrentDirectory, path);
 
             // https://stackoverflow.com/a/2754726
-            while (path.Contains(@"\.\"))
-            {
-                path = path.Replace(@"\.\", @"\");
-            }
-
-            // Each \..\ removes the parent segment before it, so C:\a\b\..\c becomes C:\a\c.
-            while (path.Contains(@"\..\"))
-            {
-                var i = path.IndexOf(@"\..\", System.StringComparison.Ordinal);
-                var start = i > 0 ? path.LastIndexOf('\\', i - 1) : -1;
-                path = start < 0 ? path.Remove(i, 3) : path.Remove(start, i + 3 - start);
-            }
+            path = ResolveDotSegments(path);
         }
         
         path = @"\\?\" + path;
@@ -142,6 +137,25 @@
         return path.TrimEnd('.');
     }
 
+    static string ResolveDotSegments(string path)
+    {
+        while (path.Contains(@"\.\"))
+        {
+            path = path.Replace(@"\.\", @"\");
+        }
+
+        // Each \..\ removes the parent segment before it, so C:\a\b\..\c becomes C:\a\c. Without a
+        // parent only the \.. itself is removed, so \..\c becomes \c.
+        while (path.Contains(@"\..\"))
+        {
+            var i = path.IndexOf(@"\..\", System.StringComparison.Ordinal);
+            var start = i > 0 ? path.LastIndexOf('\\', i - 1) : -1;
+            path = start < 0 ? path.Remove(i, 3) : path.Remove(start, i + 3 - start);
+        }
+
+        return path;
+    }
+
     static string CombinePaths(string a, string b)
     {
         // Separators are trimmed on both sides so exactly one backslash joins the parts, e.g.
